Polled red points are all refreshed together in a single frame, once every 0.7 seconds, while the frames in between do nothing for them. The more points the UI registers, the heavier that one frame gets, and it comes back as a regular hitch. Spread the work evenly over frames so that each polled point is still checked about every 0.7 seconds and points that no longer exist are still dropped. It is acceptable that points no longer all change in the same frame. Pausing must still freeze them, and clearing the polled points should start the cycle afresh. Event-driven points stay as they are.

The polled side of this manager works in bursts. Update counts m_timer down by Time.deltaTime, and once it is below zero it resets it to UpdateInterval and calls RefreshPoints, which walks the whole m_points list in that one frame. Every other frame only does the subtraction. The cost of a pass therefore grows with the number of registered points and lands entirely on one frame.

What a single Refresh costs depends on the point, and I can only infer that it probably evaluates some game condition and toggles a graphic. Bag cells, achievement cells and other repeated items register themselves with this manager, so the list can probably get long when such windows are open. Even a cheap check multiplied by a long list in one frame is the wrong shape for work that has 0.7 seconds to get done.

Take 70 live points and a steady deltaTime of 0.02. Today some thirty-five frames go by with no refresh at all, then one frame performs 70, and the pattern repeats. What I want is the same 70 refreshes over the same stretch of time, which comes to about two per frame.

The simplest way to get there is a round robin driven by elapsed time. Each frame adds m_points.Count * Time.deltaTime / UpdateInterval to a running total of visits owed, the whole part is spent on visits, and the fraction is carried over. In the example that is 70 * 0.02 / 0.7, so 2 per frame, with any rounding error simply carried into the next frame. A cursor remembers which point comes next and wraps at the end of the list.

The carried fraction matters most for short lists. With 3 points and the same deltaTime, a frame earns roughly 0.086 of a visit, so one point is refreshed about every twelve frames and all three are covered in about 0.7 seconds. Rounding up to at least one visit per frame would be simpler, but it would refresh those three points far more often than they are today, which is the opposite of saving work.

I consider a fixed number of points per frame and reject it. With a constant budget, a long list would take longer than 0.7 seconds to get round, and the delay would depend on the frame rate. Keeping the timer and slicing each pass over the frames after it fires would also work, but it needs a state for a pass in progress next to the countdown. Deriving the rate from the list length and UpdateInterval keeps the existing constant as the single tuning value.

A long frame needs a limit. If deltaTime is 1 second with 70 points, the formula yields 100 visits, and some points would be refreshed twice in a row for nothing. I cap the total owed at the current count, so the worst frame does one full round, which is what a refresh frame does today. The same cap brings the total to zero when the list is empty, so no debt builds up before anything is registered.

Removal has to change as well. The present code collects dead indices into m_toRemoveIndexs and removes them from the highest down after the loop. If I stop partway through the list each frame, a separate collection step only complicates things. Dropping a dead point at the cursor is enough: RemoveAt moves the next point into that index, and the cursor stays put. The old code already calls RemoveAt once per dead point, so this is no worse in kind, and the index buffer can go.

As an example, take a list of A, B and C where A no longer exists, with the cursor at 0 and three visits owed. The first visit removes A and leaves the cursor at 0, where B now sits. The second refreshes B and the third refreshes C. Each original entry uses exactly one visit, so a full round at the cap never comes back to the same point early. Today's pass ends with the same two points refreshed and the same one gone.

I advance the cursor before calling Refresh rather than after. If a Refresh leads to Clear, the cursor reset there must not be bumped afterwards, and the loop reads the count again on every step, so an emptied list ends it. If a Refresh throws, the next frame continues with the following point. In the current code, an exception after index 0 was collected leaves that index in m_toRemoveIndexs; the next pass collects it again and removes index 0 twice, taking a live point with it. Without the buffer that cannot happen.

Clear needs two extra assignments. Emptying the list while leaving the cursor in the middle would be harmless because of the wrap check, but if new points arrived before the next frame, the round could start halfway into them. Resetting both the cursor and the visits owed makes a cleared manager behave like a fresh one. Event-driven points are not part of this, and the comment in Clear saying they stay remains accurate.

Running keeps its meaning. When it is false, Update neither accrues visits nor performs any, so the points freeze, and when it is set back the round resumes where it stopped. ReStartGame sets it to true, and after that every point is due within about one interval, much as it is today. The comments on Running, at the top of the class and in Register speak of a timer or a timed pass, so they need rewording to match.

There is one visible trade-off. Points that depend on the same condition can now flip on different frames, up to about one interval apart, where today a pass flips them together. For a notification dot that already lags by up to 0.7 seconds, I think that is fine. The period is also only approximate while the list is growing, because points appended ahead of the wrap lengthen the current round; the rate rises with the count at the same time, so the drift should stay small.

A test should register a set of fake points, drive Update over a simulated 0.7 seconds, and check that each gets about one refresh and that no ordinary frame does them all. It should also check that one very long frame gives each point at most one refresh, that a dead point disappears without its neighbour being skipped, that nothing is refreshed while Running is false, and that points registered after Clear are visited from the first one. Since the pace comes from Time.deltaTime, this probably belongs in a play mode test with a fixed capture rate.

@@ -1,7 +1,8 @@
 /*
  * Keeps every red point registered by UI objects and updates them in one of two ways. Polled
- * points are refreshed as soon as they are registered and then every 0.7 seconds from Update, and
- * dropped once they no longer exist. Event-driven points go into a dictionary keyed by RedPointKey
+ * points are refreshed as soon as they are registered and then about every 0.7 seconds from Update,
+ * which takes them in turn, a few per frame, so that no single frame refreshes a long list at once.
+ * They are dropped once they no longer exist. Event-driven points go into a dictionary keyed by RedPointKey
  * and change only when Show(key, show) is called. One lazily created shared instance holds both
  * collections.
  */
@@ -11,24 +12,32 @@
 public class LittleRedPointManager
 {
     /// <summary>
-    /// When false, Update skips both the timer and the refresh, so polled points stay as they were
-    /// until it is set back.
+    /// When false, Update neither earns nor performs any visits, so polled points stay as they were
+    /// until it is set back; the round then goes on from where it stopped.
     /// </summary>
     public bool Running = true;
 
     List<LittleRedPoint> m_points = new List<LittleRedPoint>();
     /// <summary>
-    /// Reused buffer of indices to drop, filled and cleared inside each RefreshPoints pass.
+    /// Index in m_points of the next polled point to visit. It may equal the count, in which case
+    /// the next visit wraps to the head of the list.
     /// </summary>
-    List<int> m_toRemoveIndexs = new List<int>();
+    int m_cursor = 0;
     /// <summary>
     /// Event-driven points by key; a later point with a key already present is ignored, so the
     /// first one registered keeps the key.
     /// </summary>
     Dictionary<string, LittleRedPoint> m_dicPoints = new Dictionary<string, LittleRedPoint>();
 
+    /// <summary>
+    /// Seconds in which Update goes once round all polled points.
+    /// </summary>
     const float UpdateInterval = 0.7f;
-    float m_timer = 0;
+    /// <summary>
+    /// Visits earned by elapsed time but not made yet. Between frames only a fraction below one is
+    /// left, which lets a short list go several frames without a refresh.
+    /// </summary>
+    float m_due = 0;
 
     #region singleton
     static LittleRedPointManager s_singleton = null;
@@ -56,7 +65,7 @@
             if (p == null)
                 continue;
             // An EventShow point waits for Show calls; every other point gets an immediate Refresh
-            // so it starts with the right state before the first timed pass.
+            // so it starts with the right state before its first turn in Update.
             if (p.EventShow)
             {
                 AddEventDrive(p);
@@ -69,32 +78,32 @@
         }
     }
 
-    void RefreshPoints()
+    /// <summary>
+    /// Visits the given number of polled points from m_cursor on, wrapping at the end of the list.
+    /// A point that still exists is refreshed; one that does not is dropped on the spot.
+    /// </summary>
+    void RefreshPoints(int visits)
     {
-        // Points that still exist are refreshed; the indices of those that do not are collected in
-        // ascending order.
-        for (int i = 0; i < m_points.Count; i++)
+        // The count is read again on every step, since a Refresh may register or clear points.
+        for (; visits > 0 && m_points.Count > 0; visits--)
         {
-            var p = m_points[i];
+            if (m_cursor >= m_points.Count)
+            {
+                m_cursor = 0;
+            }
+            var p = m_points[m_cursor];
             if (p.Exist)
             {
+                // Step on first, so that a Clear or an exception inside Refresh leaves the cursor
+                // where the next visit has to start.
+                m_cursor++;
                 p.Refresh();
             }
             else
             {
-                m_toRemoveIndexs.Add(i);
+                // The following point moves into this index, so the cursor stays.
+                m_points.RemoveAt(m_cursor);
             }
-        }
-        if (m_toRemoveIndexs.Count > 0)
-        {
-            // Removing from the highest index down keeps the lower collected indices valid, since
-            // each RemoveAt shifts only the items after it.
-            for (int i = m_toRemoveIndexs.Count - 1; i > -1; i--)
-            {
-                var idx = m_toRemoveIndexs[i];
-                m_points.RemoveAt(idx);
-            }
-            m_toRemoveIndexs.Clear();
         }
     }
 
@@ -102,16 +111,13 @@
     {
         if (Running)
         {
-            // The timer starts at 0, which is not below 0, so the first refresh comes one frame
-            // later once deltaTime has made it negative; after that each refresh restarts a
-            // 0.7-second countdown.
-            if (m_timer < 0)
-            {
-                m_timer = UpdateInterval;
-                RefreshPoints();
-            }
-            else
-                m_timer -= Time.deltaTime;
+            // Each frame earns the share of the list that matches its share of UpdateInterval. The
+            // cap keeps a very long frame to one full round, and an empty list earns nothing.
+            float count = m_points.Count;
+            m_due = Mathf.Min(m_due + count * Time.deltaTime / UpdateInterval, count);
+            int visits = (int)m_due;
+            m_due -= visits;
+            RefreshPoints(visits);
         }
     }
 
@@ -120,6 +126,9 @@
         // Only the polled list is emptied; event-driven points stay in the dictionary until
         // RemoveEventDrive is called.
         m_points.Clear();
+        // Points registered from here on are visited from the first one, with no visits owed.
+        m_cursor = 0;
+        m_due = 0;
     }
     private void AddEventDrive(LittleRedPoint p)
     {
